The generation date in the cheque return header has to be a real calendar date. When those eight positions arrive filled with zeros or spaces, the usual way for fixed-width files to say that nothing was informed, the header line fails to read, although nothing else in it is wrong. A header without a generation date should be read normally, with DataGeracao holding DateTime.MinValue, and should be written back with eight zeros instead of a date in year 1. Valid dates must read and write as they do now, and a malformed date must still be rejected as a conversion error.

DataGeracao is a plain DateTime, and its eight characters go through the FileHelpers date converter with the ddMMyyyy pattern. That converter knows only one kind of good input, a day, month and year that exist. The summary above the field admits as much: anything else fails the read of the line. It makes no distinction between a corrupted date and a date that was simply not informed.

In a fixed-width layout the absence of a value cannot be expressed by leaving the field out, because the positions have to be occupied. Numeric positions are normally filled with zeros, and the neighbouring HoraGeracao and SequencialArquivo are themselves zero-padded. So 00000000 is a sensible way to say there is no date, and eight spaces is the other one. Losing the whole header over this is out of proportion. RetornoBancoItauCobCheque240 picks the header out of the parsed records with FirstOrDefault, so a header that fails to parse never gets that far.

The cheapest idea is to keep the existing converter and add a null value attribute to the field. That solves only half of it: FileHelpers applies a null value when the text is blank, and zeros are not blank, so 00000000 would still go to the date pattern and fail on day zero. Making the field a nullable DateTime has the same gap and also changes the type of a public field that other code may read. I prefer a small converter of its own for this field, which recognises both forms of absence and leaves the type alone.

The converter belongs inside the header class, since the meaning of a zeroed date is a matter for this one field. It derives from ConverterBase and has to override CustomNullHandling to return true. Without that, FileHelpers intercepts blank text before StringToField is called, finds no null value for a DateTime and raises an error, so the spaces case would stay broken even though the conversion method handles it.

Take three inputs. With 15032012, both the present pattern and the new converter give 15 March 2012. With 00000000, the present converter rejects the text because there is no day zero; the new one returns DateTime.MinValue. With 31022012, both fail, because February has no day 31. I compare against exactly eight zeros after trimming rather than stripping zeros, so a truncated 0000 followed by spaces is still treated as malformed and not quietly taken as an absent date.

Writing needs the same care, otherwise the two directions disagree. Today an unset DataGeracao is formatted as 01010001, which looks like a genuine date to whoever reads the file. The converter writes 00000000 for DateTime.MinValue and uses ddMMyyyy for everything else. The consequence is that a literal 01010001 is read as the minimum value, as it is now, but goes back out as zeros; I accept that, since nobody generates a cheque file in year 1. A header that arrived with spaces also goes out with zeros, which keeps the width at eight.

For malformed text I call ThrowConvertException from the base class, so the failure remains a FileHelpers conversion error and whatever error mode the engine uses should still apply. Only the explanatory wording is the converter's own. I parse and format with the invariant culture because the pattern is purely numeric and should not depend on the calendar configured on the machine. The comments on the file and on the field also have to state the new rule, as the present summary would become false.

Tests should read a full header line with a valid date, with zeros, with spaces and with 31022012, checking the value in the first three and the conversion error in the last, and then write an unset date and expect eight zeros. What still has to be checked is any code that copies DataGeracao onward: it probably assumes a real date today, and a database column with a narrower range than DateTime would not accept the minimum value.

@@ -3,8 +3,10 @@
  * FileHelpers. FixedMode.ExactLength rejects lines of any other length, and the fields are laid
  * end to end in declaration order, so their widths must keep summing to 240. Only DataGeracao is
  * converted to a typed value; the time, the sequence number and the other numbers stay as strings.
+ * A header without a generation date (zeros or spaces) is valid and gives DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cheque.Cnab240.Regsitros.Retorno
@@ -72,11 +74,12 @@
         public string CodigoRetorno;
 
         /// <summary>
-        /// Parsed with the ddMMyyyy pattern: the eight characters must be day, month and four-digit
-        /// year with no separators, or FileHelpers fails the read of the line.
+        /// Day, month and four-digit year with no separators. Eight zeros or eight spaces mean that
+        /// no date was informed and give DateTime.MinValue; any other text that is not a date makes
+        /// FileHelpers fail the read of the line.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDataGeracao))]
         public DateTime DataGeracao;
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
@@ -97,5 +100,42 @@
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string LayoutArquivo = "060";
 
+        /// <summary>
+        /// Converts DataGeracao, keeping an absent date apart from a malformed one.
+        /// </summary>
+        private sealed class ConversorDataGeracao : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            // Without this FileHelpers rejects blank text before StringToField is called.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                string texto = (from ?? string.Empty).Trim();
+                if (texto.Length == 0 || texto == DataZerada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "The generation date must follow the pattern " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                if (data == DateTime.MinValue)
+                    return DataZerada;
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
